The main-list tests cover only part of what a user depends on. Nothing checks the edges of the day count: an entry due tomorrow, one that passed yesterday and wraps to the end of the list, or a birthday on 29 February in a year without one. Search is only tried with one spelling. The saved menu settings are written on Quit, but nobody checks that a later start honours them. The category dialog is never confirmed with the filter left off. These cases should be pinned down so that regressions in dates, search, settings and filtering show up.

The test class builds its expectation of the list in `Expected`. It takes the store's dated entries and maps each to this year's date, using `Math.Min` against `DateTime.DaysInMonth` so that a day that does not exist this year is clamped. It sorts the entries, starts at the first one not yet past, and moves the past ones to the end. Entries still ahead count days by plain subtraction. Past ones count the rest of this year plus this year's day of year for the entry. Age is `Today.Year - date.Year`, plus one when the date has already passed. The helper holds all of this, but the tests exercise only a small part of it.

The start-up test fixes Laura's birthday to today, so it covers the "today" branch and nothing else. Whether "in one day" appears, and whether the wrap-round branch gives sensible numbers, depends only on whatever dates the store happens to have relative to the day the suite runs. The clamping for 29 February is never reached on purpose. These are the places where date code usually breaks, so I want them tested on every day of the year, not only by luck.

To do this I need to give a contact a chosen birthday before the app starts. The start-up test already does this inline for Laura: it loads `a.StoreXml`, finds the contact by first name, sets `Birthday` to a 1996 date and saves to `a.Store`. I lift that into a small static helper that takes the app, a first name and a day. The start-up test then becomes a one-line lambda. The comment about 1996 being a leap year moves onto the helper, where it still holds: any month and day, 29 February included, exists in 1996.

The first new case gives Jonas tomorrow and Anna yesterday, both in one setup lambda. The list must equal `Expected`. Jonas's row must start with "Jonas Frank  (in one day)", and the last row must be Anna's with a day count. Take 31 December as today. Tomorrow is 1 January, which becomes 1 January of the current year and so counts as past. The days are then `(31 Dec − 31 Dec).Days = 0` plus day of year 1, giving "in one day". The age is `Today.Year − 1996 + 1`, which is right for next year's birthday. On 1 January, yesterday is 31 December, and this year's 31 December is still ahead. It is therefore not moved by the wrap, but it sorts last anyway. So "Anna is last" holds on both sides of the year end. I do not compute Anna's day count by hand, because a hand formula with `AddYears` disagrees with `Expected` around 29 February. The comparison with `Expected` already pins the number.

The second new case gives Maria 29 February 1996. In a year without that day, `Math.Min(29, 28)` makes this year's date 28 February, so she sorts and counts as on the 28th. The row must still print the stored 1996 date through `ToShortDateString`. I assert both the full equality with `Expected` and that Maria's row contains " | " followed by that short date.

Search is checked with "KELLER" only, so case-insensitivity is implied but never shown for other spellings. Returning to the full list is only tested by pressing the close button. I add a separate case that opens search and tries "keller" and "Keller". Each must give "Thomas Keller, Thomas Keller" through `Names`. A text that matches nothing must leave no entries, and clearing the text by hand must bring back exactly `Expected`. In the existing search test I also assert that the search menu item, `MenuItems[1].MenuItems[0]`, is checked right after opening. Today the test only checks that it is unchecked after closing, so a menu item that never became checked would pass.

For the menu settings, `QuitSavesTheMenuSettings` proves that `fromBeginning`, `showBirthdays` and `showAnniversaries` are written. The other half is missing: a start with those values set must produce the matching list. `App.Config` is already used to set `ShowPastEntriesOnOff` and `CategoryFilterActive` before start-up, so I use it the same way. I add one case with four starts. With `fromBeginning` True, the from-the-beginning menu item is checked and the first row is Anna Berger's, with no days remaining, exactly as the existing menu test expects. With `showAnniversaries` False, the header is "# Birthdays (6)" and every row ends in "Years". With `showBirthdays` False, the header is "# Anniversaries (2)" and every row ends in "Anniversary". With both False, the texts are just "#  (0)" and "-". These values come straight from what the menu test already asserts after toggling, so I am asking start-up to match the menu, not inventing output.

I also close the loop inside the Quit test. After the existing assertions, I read the three saved values back and start a second app configured with them. The app was left showing from the beginning with anniversaries off, so the new app must show "# Birthdays (6)", put Anna Berger's row first and have the from-the-beginning item checked. A bare start-up test could pass while Quit writes something that start-up reads differently. This round trip catches that mismatch. A local `saved` array is assigned inside the first `using` block. It is definitely assigned after it, because the assignment is the last statement of the try body.

The category filter test always activates the filter before OK, so one question goes unanswered. Choosing categories while leaving the filter inactive should store the choice but keep the whole list. The new case taps Business on and off again and checks that the count in "# categories (n)" goes 1 then 0. It then picks Friends and confirms. After that, `CategoryFilterActive` must read "False", and the categories element must hold only "Friends". The list must still equal `Expected`, and the category filter menu item, index 8, must stay unchecked. The "[x] …" prefix for tapping a chosen category is the same one the existing test uses when it reopens the dialog.

I considered an alternative to the store helper: rewrite the store inside each test, as the start-up test does today. That would copy the same three lines into four places. The helper keeps each setup lambda to what differs. I also considered comparing day counts for yesterday against an independent formula. Around 29 February the two disagree, as shown above, so that would test my arithmetic and not the app. Equality with `Expected`, which defines the intended behaviour, is the sounder anchor.

Some edge cases remain. The Jonas and Anna setup uses `Today.AddDays(±1)` and then 1996 as the year, so 28 February, 29 February and 1 March as today all give valid dates. The "in one day" row is found with `Assert.Contains`, not by position, because another entry may share tomorrow's date. None of the existing assertions are weakened. The start-up test keeps every check it had and only gets shorter setup.

@@ -48,15 +48,19 @@
 			return app.Texts.Where(t => !t.StartsWith("#") && t!="-").ToList();
 		}
 
+		// Gives the contact with this first name a birthday on the day's month and day in 1996. 1996 is a
+		// leap year, so every day of the year, 29 February too, exists in it.
+		static void SetBirthday(App a, string firstName, DateTime day)
+		{
+			XDocument store = a.StoreXml;
+			store.Root.Element("Contacts").Elements().Single(c => (string)c.Attribute("FirstName")==firstName).SetAttributeValue("Birthday", new DateTime(1996, day.Month, day.Day).ToString("yyyy-MM-dd"));
+			store.Save(a.Store);
+		}
+
 		[Fact]
 		public void StartUpListsUpcomingEntriesFromTodayWithAgeAndDaysRemaining()
 		{
-			using ( App app = new App(a => {
-				XDocument store = a.StoreXml;
-				// 1996 is a leap year, so this holds on 29 February too.
-				store.Root.Element("Contacts").Elements().Single(c => (string)c.Attribute("FirstName")=="Laura").SetAttributeValue("Birthday", new DateTime(1996, Today.Month, Today.Day).ToString("yyyy-MM-dd"));
-				store.Save(a.Store);
-			}) ) {
+			using ( App app = new App(a => SetBirthday(a, "Laura", Today)) ) {
 				Assert.Equal("Manila Birthday v3.09", app.Header);
 				Assert.Equal("# Birthdays & Anniversaries (8)", app.Texts[0]);
 				Assert.Equal(Expected(app.StoreXml), Entries(app));
@@ -67,6 +71,31 @@
 				Assert.Equal(Expected(app.StoreXml, 3), Entries(app));
 		}
 
+		[Fact]
+		public void TomorrowIsInOneDayAndYesterdayComesLast()
+		{
+			// Across the year end too: on 31 December tomorrow is 1 January, already past this year;
+			// on 1 January yesterday is 31 December, still to come this year and so last anyway.
+			using ( App app = new App(a => {
+				SetBirthday(a, "Jonas", Today.AddDays(1));
+				SetBirthday(a, "Anna", Today.AddDays(-1));
+			}) ) {
+				Assert.Equal(Expected(app.StoreXml), Entries(app));
+				Assert.Contains(Entries(app), t => t.StartsWith("Jonas Frank  (in one day) | "));
+				Assert.StartsWith("Anna Berger  (in ", Entries(app).Last());
+			}
+		}
+
+		[Fact]
+		public void ABirthdayOn29FebruaryCountsTo28FebruaryInOtherYears()
+		{
+			using ( App app = new App(a => SetBirthday(a, "Maria", new DateTime(1996, 2, 29))) ) {
+				Assert.Equal(Expected(app.StoreXml), Entries(app));
+				// The row still shows the date as stored.
+				Assert.Contains(Entries(app), t => t.StartsWith("Maria Lopez  (") && t.Contains(" | " + new DateTime(1996, 2, 29).ToShortDateString() + " - "));
+			}
+		}
+
 		static string Names(App app)
 		{
 			return string.Join(", ", Entries(app).Select(t => t.Substring(0, t.IndexOf("  "))));
@@ -77,6 +106,7 @@
 		{
 			using ( App app = new App() ) {
 				app.Menu("Menu", "search");
+				Assert.True(app.Form.Menu.MenuItems[1].MenuItems[0].Checked);
 				ManilaNewTextBox search = app.Form.Controls.OfType<ManilaNewTextBox>().Single();
 				search.Text="KELLER";
 				Assert.Equal("Thomas Keller, Thomas Keller", Names(app));
@@ -93,6 +123,24 @@
 		}
 
 		[Fact]
+		public void SearchIgnoresCaseAndMayFindNothing()
+		{
+			using ( App app = new App() ) {
+				app.Menu("Menu", "search");
+				ManilaNewTextBox search = app.Form.Controls.OfType<ManilaNewTextBox>().Single();
+				search.Text="keller";
+				Assert.Equal("Thomas Keller, Thomas Keller", Names(app));
+				search.Text="Keller";
+				Assert.Equal("Thomas Keller, Thomas Keller", Names(app));
+				search.Text="xyz";
+				Assert.Empty(Entries(app));
+				// Emptying the text by hand gives the whole list back, as the close button does.
+				search.Text="";
+				Assert.Equal(Expected(app.StoreXml), Entries(app));
+			}
+		}
+
+		[Fact]
 		public void RefreshReadsTheStoreAgain()
 		{
 			using ( App app = new App() ) {
@@ -119,6 +167,28 @@
 				Assert.False(app.Form.Menu.MenuItems[1].MenuItems[3].Checked);
 				Assert.Equal(Expected(app.StoreXml), Entries(app));
 			}
+		}
+
+		[Fact]
+		public void StartUpFollowsTheSavedMenuSettings()
+		{
+			using ( App app = new App(a => a.Config("fromBeginning", "True")) ) {
+				Assert.True(app.Form.Menu.MenuItems[1].MenuItems[3].Checked);
+				Assert.Equal("Anna Berger | " + new DateTime(1985, 1, 14).ToShortDateString() + " - " + (Today.Year - 1985) + " Years", Entries(app)[0]);
+			}
+			using ( App app = new App(a => a.Config("showAnniversaries", "False")) ) {
+				Assert.Equal("# Birthdays (6)", app.Texts[0]);
+				Assert.All(Entries(app), t => Assert.EndsWith("Years", t));
+			}
+			using ( App app = new App(a => a.Config("showBirthdays", "False")) ) {
+				Assert.Equal("# Anniversaries (2)", app.Texts[0]);
+				Assert.All(Entries(app), t => Assert.EndsWith("Anniversary", t));
+			}
+			using ( App app = new App(a => {
+				a.Config("showBirthdays", "False");
+				a.Config("showAnniversaries", "False");
+			}) )
+				Assert.Equal(new[] { "#  (0)", "-" }, app.Texts);
 		}
 
 		[Fact]
@@ -170,6 +240,25 @@
 		}
 
 		[Fact]
+		public void CategoriesChosenWithTheFilterInactiveKeepTheWholeList()
+		{
+			using ( App app = new App() ) {
+				app.Menu("Menu", "category filter ...");
+				app.Tap("[ ] Business");
+				Assert.Equal("# categories (1)", app.Texts[1]);
+				app.Tap("[x] Business");
+				Assert.Equal("# categories (0)", app.Texts[1]);
+				app.Tap("[ ] Friends");
+				app.Menu("OK");
+				// The choice is saved, but without the filter active every entry stays.
+				Assert.Equal("False", app.Setting("CategoryFilterActive"));
+				Assert.Equal(new[] { "Friends" }, XDocument.Load(App.Beside("ManilaBirthdayConfig.xml")).Root.Element("Categories").Elements().Select(e => e.Value));
+				Assert.Equal(Expected(app.StoreXml), Entries(app));
+				Assert.False(app.Form.Menu.MenuItems[1].MenuItems[8].Checked);
+			}
+		}
+
+		[Fact]
 		public void TapOnAnEntryOpensThatContact()
 		{
 			TextWriter console = Console.Out;
@@ -203,12 +292,24 @@
 		[Fact]
 		public void QuitSavesTheMenuSettings()
 		{
+			string[] names = { "fromBeginning", "showBirthdays", "showAnniversaries" };
+			string[] saved;
 			using ( App app = new App() ) {
 				app.Menu("Menu", "from the beginning");
 				app.Menu("Menu", "show anniversaries");
 				app.Menu("Quit");
 				Assert.Equal(new[] { "True", "True", "False", "English" }, new[] { "fromBeginning", "showBirthdays", "showAnniversaries", "Language" }.Select(app.Setting));
 				Assert.True(app.Form.IsDisposed);
+				saved = names.Select(app.Setting).ToArray();
+			}
+			// Started with the saved values, the list comes back as it was left.
+			using ( App app = new App(a => {
+				for ( int i = 0; i < names.Length; i++ )
+					a.Config(names[i], saved[i]);
+			}) ) {
+				Assert.Equal("# Birthdays (6)", app.Texts[0]);
+				Assert.StartsWith("Anna Berger | ", Entries(app)[0]);
+				Assert.True(app.Form.Menu.MenuItems[1].MenuItems[3].Checked);
 			}
 		}
 
